At startup, alien race settings are read for all races in a single run, and nothing contains a failure. If one trait or gene entry of one race cannot be read, every later race is left out of the catalog, the UseVerbOnThing driver is never replaced and the Tool setup calls never happen. One broken race mod should not cost all that. A bad entry should cost only that entry, and a race that fails elsewhere should keep what was already read. Each failure should appear in the game log with the race's defName. Healthy races must be cataloged exactly as today.

The static constructor does several jobs in a row: it fills the LoserCatalog tables race by race, then replaces the driver class on JobDefOf.UseVerbOnThing, then calls the three Tool methods. Nothing between the start of the loop and the last Tool call catches an exception. The jobs are unrelated in meaning but chained in practice, so the first throw anywhere in the race loop ends all of them.

The most likely place for a throw is where each settings object is turned into an AlienTraitEntry or an AlienGeneEntry. Both constructors receive a Traverse over an object that belongs to another mod's data. What they do with it still has to be checked, but they probably pull out fields by name and convert them, and that is the sort of code that fails when a race author leaves something out or the framework changes a type. The loop passes every non-null object straight in and trusts the result.

The consequence is worse than a lost entry because this is a static constructor. The runtime runs it once and does not retry it after a failure; the type just stays unusable. So there is no later moment at which the remaining races, the driver class or the Tool setup get a second chance in that session. Code that reads the tables sees races without entries and cannot tell a race with no forced traits from one that was never reached.

Take two races, RaceA followed by RaceB, where RaceA has three forced trait entries and the second makes the entry constructor throw. Today the first entry goes into forcedRaceTraitEntriesDictionary under RaceA, the second throws, and control leaves the constructor. RaceA ends with a list of one, its genes are never looked at, RaceB has nothing at all, and UseVerbOnThing keeps its old driver class. With the change RaceA ends with the first and third entries in that order, its genes are read, RaceB is handled in full, the driver class is replaced, and the log holds one error naming forcedRaceTraitEntries and RaceA.

I want two levels of containment, because the two kinds of failure deserve different losses. A bad entry in a list says nothing about its neighbours, so only that entry should go. A failure anywhere else while reading a race, for instance when a settings object is not of the expected shape, leaves no sensible point to resume within that race, so the rest of that race is dropped and the loop moves to the next one.

For the outer level I put a try around the body of the loop. The present code wraps the foreach in a check that LoserCatalog.races is not null, but the line just above assigns it from ToList, which never returns null, so that check protects nothing. Removing it lets the foreach move out one level and the try take its place, and the body keeps its depth and stays readable. When the alien race framework is absent the list is empty, as before, and the loop simply has no iterations.

A single try around the whole loop would be simpler and would save the driver swap and the Tool calls, but it would still lose every race after the broken one, which is half of the problem. Moving the driver swap and the Tool calls ahead of the loop would have the same shortcoming, and it would also disturb the order in which the Tool methods follow the tables, which the comment above them states. I prefer to leave the order alone.

For the inner level, the trait and gene blocks are the same code written twice: test that the field is an enumerable of reference objects, skip nulls, build an entry, then either create the list or append to it. Adding a try to both copies would deepen the nesting and leave two places to keep in step. I fold them into one private generic method, ReadEntries, that takes the race, the general settings Traverse, the field name and a function that builds the entry. It returns a list, and the constructor stores it.

Returning a list instead of handing the dictionary to the method is deliberate. The constructor already assigns a List of AlienTraitEntry or AlienGeneEntry through the indexer, so that assignment is known to work, and the method needs no opinion about how LoserCatalog declares its dictionaries. It also removes the ContainsKey branch. Each race is visited once and defNames are expected to be unique within the database, so building the list first and storing it once gives the same content as appending entry by entry.

The detail that has to survive is that a race with nothing to offer has no key. At present the list is created only when the first entry has been built, so a missing field, an empty list or a list of nulls leaves the dictionary without that race. Readers may well depend on the key being absent. The new code therefore stores the list only when its Count is above zero. A list of a null and one good object yields a list of one both before and after, and a race whose only entry is broken ends without a key under either version, with the difference that everything after it now continues.

Partial data deserves a word. If a race fails at the outer level after its race restriction Traverse has been stored, that Traverse stays. I do not roll it back, because the tables are already independent of each other: each one is filled only when its own settings object is present, and readers have to cope with a race that is in one and not another. The comment there mentions only absent settings as a reason for a missing entry, so it needs to mention unreadable ones as well, and the summary at the top of the file should say that failures are contained.

Swallowing exceptions silently would trade a loud failure for a puzzling one, so both catches report through Log.Error. The inner message gives the field name and the defName, the outer one gives the defName, and both include the full exception so the stack trace is kept. I choose an error over a warning because a race that is missing a forced trait or gene is really misbehaving. Catching Exception broadly is right here, since the constructors read foreign data and I cannot list in advance what they may throw. It needs the System namespace, which also supplies Func.

Some things stay outside this. A failure in one of the Tool methods still ends the constructor, and the ones after it do not run. Those are this assembly's own code, not another mod's data, so a fault there is a bug to fix at its source. The reproduction settings are only wrapped in a Traverse when present, so they need no handling of their own and fall under the outer catch if anything goes wrong.

A test should use two races with a faulty entry in the middle of the first one's list, and pin down that the surrounding entries survive in source order, that the second race is complete, that UseVerbOnThing ends with KUKKOLO_JobDriver_CastVerbOnce, and that exactly one error names the first race. A second case should cover a race whose list is empty or holds only nulls and check that the dictionary has no key for it. A third should run with well-formed races only and confirm that the same entries are cataloged as now and nothing is logged by this code.

@@ -1,13 +1,15 @@
 /*
  * Runs once at game startup to apply all Harmony patches in this assembly. It then uses reflection
  * to collect data from alien race definitions into LoserCatalog lookup tables, keyed by race
- * defName. Last, it swaps the job driver used by UseVerbOnThing and calls three Tool setup
- * methods. Because these tables are filled here, any code that reads them expects this constructor
- * to have finished.
+ * defName. A race or list entry that cannot be read is logged and left out, so it does not stop the
+ * others. Last, it swaps the job driver used by UseVerbOnThing and calls three Tool setup methods.
+ * Because these tables are filled here, any code that reads them expects this constructor to have
+ * finished.
  */
 using Verse;
 using HarmonyLib;
 using RimWorld;
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,9 +32,11 @@
             // The GetType equality matches only defs whose exact type is ThingDef_AlienRace, not
             // subclasses, and excludes the def named "Human".
             LoserCatalog.races = DefDatabase<ThingDef>.AllDefs.Where(x => x != null && x.GetType() == type_ThingDef_AlienRace && x.defName != "Human").ToList();
-            if (LoserCatalog.races != null)
+            foreach (var race in LoserCatalog.races)
             {
-                foreach (var race in LoserCatalog.races)
+                // Race data comes from other mods, so a failure is contained to its own race and
+                // the remaining races and setup steps still run.
+                try
                 {
                     // Resolves the nested AlienSettings type by its full name, so every field
                     // lookup below depends on that exact name.
@@ -42,8 +46,8 @@
 
                     var field_AlienSettings_raceRestriction = AccessTools.Field(type_AlienSettings, "raceRestriction");
 
-                    // Each dictionary is filled only when its settings object is present, so
-                    // readers must expect races with no entry.
+                    // Each dictionary is filled only when its settings object is present and
+                    // readable, so readers must expect races with no entry.
                     if (type_AlienSettings != null && field_AlienSettings_raceRestriction != null && obj_AlienSettings != null)
                     {
                         var obj_raceRestriction = field_AlienSettings_raceRestriction.GetValue(obj_AlienSettings);
@@ -69,53 +73,17 @@
 
                             if (traverseObject_generalSettings != null)
                             {
-                                // The pattern match skips the block when the field is missing or
-                                // its value is not an enumerable of reference objects.
-                                if (traverseObject_generalSettings.Field("forcedRaceTraitEntries").GetValue() is IEnumerable<object> listForcedRaceTraitEntries)
+                                // A race without usable entries gets no key, not an empty list.
+                                var forcedRaceTraitEntries = ReadEntries(race, traverseObject_generalSettings, "forcedRaceTraitEntries", x => new AlienTraitEntry(x));
+                                if (forcedRaceTraitEntries.Count > 0)
                                 {
-                                    foreach (var objEntry in listForcedRaceTraitEntries)
-                                    {
-                                        if (objEntry != null)
-                                        {
-                                            AlienTraitEntry alienTraitEntry = new AlienTraitEntry(Traverse.Create(objEntry));
-                                            // Creates the list on the first entry for a race and
-                                            // appends afterwards, keeping the entries in source
-                                            // order.
-                                            if (!LoserCatalog.forcedRaceTraitEntriesDictionary.ContainsKey(race.defName))
-                                            {
-                                                LoserCatalog.forcedRaceTraitEntriesDictionary[race.defName] = new List<AlienTraitEntry>
-                                                {
-                                                    alienTraitEntry
-                                                };
-                                            }
-                                            else
-                                            {
-                                                LoserCatalog.forcedRaceTraitEntriesDictionary[race.defName].Add(alienTraitEntry);
-                                            }
-                                        }
-                                    }
+                                    LoserCatalog.forcedRaceTraitEntriesDictionary[race.defName] = forcedRaceTraitEntries;
                                 }
 
-                                if (traverseObject_generalSettings.Field("raceGenes").GetValue() is IEnumerable<object> listRaceGenes)
+                                var raceGenes = ReadEntries(race, traverseObject_generalSettings, "raceGenes", x => new AlienGeneEntry(x));
+                                if (raceGenes.Count > 0)
                                 {
-                                    foreach (var objEntry in listRaceGenes)
-                                    {
-                                        if (objEntry != null)
-                                        {
-                                            AlienGeneEntry alienGeneEntry = new AlienGeneEntry(Traverse.Create(objEntry));
-                                            if (!LoserCatalog.raceGenesDictionary.ContainsKey(race.defName))
-                                            {
-                                                LoserCatalog.raceGenesDictionary[race.defName] = new List<AlienGeneEntry>
-                                                {
-                                                    alienGeneEntry
-                                                };
-                                            }
-                                            else
-                                            {
-                                                LoserCatalog.raceGenesDictionary[race.defName].Add(alienGeneEntry);
-                                            }
-                                        }
-                                    }
+                                    LoserCatalog.raceGenesDictionary[race.defName] = raceGenes;
                                 }
 
                                 // The reproduction settings are wrapped in a Traverse only when
@@ -130,6 +98,10 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Log.Error($"Could not read all settings of alien race {race.defName}: {ex}");
+                }
             }
 
             // Replaces the driver class on the shared JobDef, so every UseVerbOnThing job in the
@@ -141,5 +113,28 @@
             Tool.Nightmare();
             Tool.Rancor();
         }
+
+        // Builds the entries of one general settings list in source order, leaving out and logging
+        // any that cannot be built. The result is empty when the field is missing or its value is
+        // not an enumerable of reference objects.
+        private static List<T> ReadEntries<T>(ThingDef race, Traverse generalSettings, string fieldName, Func<Traverse, T> createEntry)
+        {
+            var entries = new List<T>();
+            if (generalSettings.Field(fieldName).GetValue() is IEnumerable<object> listEntries)
+            {
+                foreach (var objEntry in listEntries.Where(x => x != null))
+                {
+                    try
+                    {
+                        entries.Add(createEntry(Traverse.Create(objEntry)));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Skipped an unreadable entry in {fieldName} of alien race {race.defName}: {ex}");
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
